Step tool paths go wrong without a word when a tool's diameter or step-over is unusable. A zero step-over repeats one pass over and over, a negative one walks into the wall, and a very fine one can stop partway across the face. Tools that cannot produce sensible passes should give an error and no path, and a path that may be incomplete should carry a warning.

The pass spacing is `Diameter * StepOver`, taken straight from the tool definition, and the first offset is half the diameter. Nothing checks either value before the loop uses them. Each round places a line at `edgeStart + dirToCenter * offset` and then adds `stepOver` to the offset, so the loop only crosses the face if that spacing is positive. It also stops at index 200 whether or not the far side has been reached, and says nothing about it.

With diameter 10 and StepOver 0, the radius is 5 and the spacing 0, so every line sits at offset 5 and the loop can repeat that cut up to 201 times. With StepOver -0.4 the spacing is -4: the offsets go 5, 1, -3, and already at 1 a tool of radius 5 reaches 4 units past the shared edge into the wall. Under the new lines both cases add one entry to `errorMessages` and return before any pass is laid. A diameter of zero or less is refused the same way with its own message, checked first because a zero diameter also makes the spacing zero and the step-over would otherwise get the blame.

I prefer refusing to substituting a default step-over. A made-up spacing would send the robot along a path nobody chose, and the tool definition is where the mistake has to be put right. The component that runs this generator already loops over `errorMessages`, and it tests whether `planeList` has entries, so an empty result with a message suits it. I write the checks as negated comparisons so that NaN fails them too. The later stages probably cope with an empty path, but that still has to be checked.

The cap is a different matter, because the passes laid so far are sound. Diameter 2 with StepOver 0.1 gives radius 1 and spacing 0.2, so pass 201 lies at offset 41; on a face 100 deep the rest stays uncut. I keep the limit and the passes as they are and add a warning when the last allowed pass still lands on the face. Raising the limit would only move the problem, and would change paths for tools that work today. If pass 201 happens to be the one that finishes the face, the warning still appears, which is why it says part of the face may be left. Whether `warningMessages` is shown to the user as errors are has to be checked.

A test should pin down that zero, negative and NaN step-overs each give one error and no cuts, and that a non-positive diameter gives the diameter message. It should also check that the fine step-over on a deep face keeps its 201 passes and gains one warning, and that diameter 10 with StepOver 0.4 still starts at 5, 9, 13 with no message on a face of ordinary size.

@@ -197,6 +197,23 @@
             double stepOver = toolToUse.Physical.Diameter * toolToUse.Defaults.StepOver;
             double overrun = toolToUse.Defaults.Overrun;
 
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(toolRadius > 0.0))
+            {
+                errorMessages.Add(
+                    $"Tool {toolToUse.ToolId}: diameter must be greater than zero, but is {toolToUse.Physical.Diameter}. No step tool path was generated.");
+                return;
+            }
+
+            // A zero step-over would repeat the first pass, and a negative one would walk the
+            // passes back into the wall.
+            if (!(stepOver > 0.0))
+            {
+                errorMessages.Add(
+                    $"Tool {toolToUse.ToolId}: step-over must be greater than zero, but is {toolToUse.Defaults.StepOver}. No step tool path was generated.");
+                return;
+            }
+
             var baseFace = baseFaceBrep.Faces[0];
             Vector3d faceNormal = baseFace.NormalAt(baseFace.Domain(0).Mid, baseFace.Domain(1).Mid);
             // Falls back to a plane at the domain midpoint with the sampled normal when the face
@@ -240,7 +257,8 @@
 
             // Caps generation at 201 passes. With a radius of 5 and a step of 4, the passes lie at
             // offsets 5, 9, 13 and so on until a line misses the face.
-            for (int i = 0; i <= 200; i++)
+            const int lastPassIndex = 200;
+            for (int i = 0; i <= lastPassIndex; i++)
             {
                 Point3d linePoint = edgeStart + dirToCenter * offset;
                 var linePassSegs = CurveUtility.TrimCurveByBoundary(
@@ -281,6 +299,13 @@
                 // Stops when every trimmed segment of this pass is shorter than EPSILON.
                 if (!addedAny) break;
                 offset += stepOver;
+
+                // The last allowed pass still hit the face, so the far side may not be reached.
+                if (i == lastPassIndex)
+                {
+                    warningMessages.Add(
+                        $"Tool {toolToUse.ToolId}: stopped after {lastPassIndex + 1} passes with a spacing of {stepOver}. Part of the step face may be left uncut.");
+                }
             }
 
             // Cuts and connecting moves are interleaved, so each LineCut model is followed by the
